The configuration's creation date is only available as text, written as a short date in the writing machine's culture. Let code read it as a real date, including from a file written under another culture, and set it from one, without changing the saved file.

Created is a plain string mapped to an XML element, and nothing next to it says how the text is formed. The callers I know of mostly fill it with ToShortDateString(), so its form follows the current culture of the machine that writes the file. Anyone who wants to compare or sort by that date has to parse the text and must guess the culture rule.

I leave the property as it is. Turning it into a DateTime would make XmlSerializer write a different format, break existing files and stop callers that assign a string from compiling. Instead I add GetCreatedDate and SetCreatedDate beside it. They are methods, which XmlSerializer ignores, so the saved element stays the same. SetCreatedDate uses the same ToShortDateString() form the callers use, so both directions of the convention sit together. Writing an invariant or ISO form would be easier to read back, but it would change what goes into the file.

Reading uses the current culture by default, because that is the one the text is normally written in. A file carried over from another machine may need a different one, so the culture can be passed in. Trying several cultures in turn is tempting but unsafe: "04/03/2024" is valid in both day-first and month-first cultures and would silently give the wrong day. Missing or unreadable text gives null rather than an exception, since the creation date is only descriptive information.

Take Created as "13/04/2024". Today a caller gets just that string. With the new method it gets 13 April 2024 under en-GB, null under en-US because there is no month 13, and 13 April 2024 again under en-US when en-GB is passed. A test should pin down those three cases, null for a Created that was never set, and a round trip through SetCreatedDate that drops the time of day.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using prironor.Shared.Attributes;
@@ -20,6 +21,25 @@
 
         [XmlElement(ElementName = "Created")]
         public string Created { get; set; }
+
+        /// <summary>
+        /// The creation date, or null when the file has none or it cannot be read. The text is a short
+        /// date in the culture it was written in; pass that culture when it is not the current one.
+        /// </summary>
+        public DateTime? GetCreatedDate(CultureInfo culture = null)
+        {
+            var provider = culture ?? CultureInfo.CurrentCulture;
+            if (!DateTime.TryParse(Created, provider, DateTimeStyles.None, out var date)) return null;
+            return date.Date;
+        }
+
+        /// <summary>
+        /// Sets the creation date, stored as a short date in the current culture.
+        /// </summary>
+        public void SetCreatedDate(DateTime date)
+        {
+            Created = date.ToShortDateString();
+        }
 
         [XmlArray(ElementName = "DatabaseProfiles")]
         [XmlArrayItem(ElementName = "DatabaseProfile", Type = typeof(DatabaseProfileDto))]
